The Print command opens a dialog that offers Selection, Pages and Current Page, but whatever the user picks, the whole document comes out. Choosing Selection prints all of the text, and asking for pages 2 to 3 still prints every page from the first. That wastes paper and makes the dialog's choices misleading. Printing should honour the range chosen in the dialog. Selection should print only the selected text. Pages should print just the requested pages. Current Page should print the page holding the caret. Printing everything must behave as it does now.

Today the print handler turns on AllowSomePages, AllowCurrentPage and AllowSelection, shows the dialog, copies its PrinterSettings onto PrintDocument1 and calls Print. The comment above the flags admits they only enable options in the dialog. PrintDocument1_PrintPage never looks at PrinterSettings.PrintRange. It always takes RichTextBox1.Text from printedChars and keeps setting HasMorePages until the whole text is used up. So the three range options the dialog offers do nothing. PrintDocument itself does not skip pages by FromPage or ToPage, so the paging code has to do that itself.

The fix has two parts. First, the text to print is chosen once, when the dialog closes with OK. For PrintRange.Selection it is RichTextBox1.SelectedText, and for everything else it is RichTextBox1.Text. I store it in a new printText field, and PrintPage works on that instead of reading RichTextBox1.Text on each page. Reading it once also means the character counts stay consistent across pages. Beside it I keep printPage, the number of the page being laid out, reset to zero with printedChars. I also keep printCaret, the caret position when printing began, so Current Page knows which page to print.

Second, PrintPage has to skip pages that come before the range and stop after its last page. Every PrintPage call turns into a physical sheet, so I cannot skip a page by simply not drawing on it, because that would feed out blank paper. Instead, within a single call, I keep measuring and advancing printedChars and printPage past unwanted pages. Then I draw the first wanted one. The measuring uses the same MeasureString call, font, area and GenericTypographic format as the drawing. That way the page breaks found while skipping are the same ones a full print would produce, and page 3 of a Pages print matches page 3 of a full print.

Two small helpers hold the range logic so the loop and the HasMorePages line stay readable. PageComesBeforeRange returns true for SomePages while printPage is below FromPage. For CurrentPage it returns true while the caret lies at or beyond the end of the page just measured. It returns false for AllPages and Selection. PageEndsRange returns true for SomePages once printPage reaches ToPage, always true for CurrentPage, and false otherwise. HasMorePages then becomes "text remains and the range has not ended". With AllPages this reduces to the present condition, so a full print is unchanged.

There are a few edge cases. A caret standing exactly at the end of the text would otherwise belong to no page. So the current-page test treats the last page as holding it, by requiring that the page does not reach the end of printText. The skip loop also stops at the last page. If a Pages request starts beyond the last page, PageComesBeforeRange is still true after the loop, and I set e.Cancel with HasMorePages false. That way nothing is printed rather than the wrong page.

The skip loop also requires chars to be greater than zero. If nothing fits in the margins, it would otherwise spin forever without advancing. I do not change what happens on the drawn page when nothing fits. That is a separate matter.

Empty cases keep the current feel. With Selection and nothing selected, printText is empty. MeasureString gives zero characters, nothing comes before the range, one blank page is drawn and HasMorePages is false. That is the same as printing an empty document today. A SelectionStart taken when Selection is chosen is simply unused.

Here is a worked example. Take 5000 characters, and assume each page holds 1800 of them. The user picks Pages 2 to 2. Today three sheets come out, holding 1800, 1800 and 1400 characters. With the new lines, the first PrintPage measures page 1, finds 1 below FromPage 2, advances printedChars to 1800 and printPage to 2, and measures again. It draws characters 1800 to 3599 and sets printedChars to 3600. PageEndsRange is now true, so HasMorePages is false and one sheet comes out. In a second example, the user selects 40 characters and picks Selection. Today all 5000 characters print. Now printText holds those 40 characters, and they print on one page.

Beyond the PrintPage handler itself, the comment over the Allow flags becomes false, so it has to say that the choice is now honoured. The reset comment should mention printPage as well. The example comment at the end of PrintPage needs the range clause. The header comment at the top of the class says printing carries only printedChars, so it should now mention the chosen text and the page counter. PrintRange and PrinterSettings are named fully qualified, the way the class already names System.Drawing.Printing.PrintDocument, so no using directive is needed. The toolbar Print button shares the same handler, so it gains the same behaviour.

A test should pin down four things. With AllPages the number of PrintPage calls and the characters drawn stay as before. With Selection only the selected text is consumed. With SomePages the first raised page starts at the character offset where the requested page begins, and printing stops after ToPage. With CurrentPage exactly one page is raised, and it contains the caret, including a caret at the very end of the text. It would also check that a FromPage beyond the last page cancels the job.

@@ -4,8 +4,9 @@
  * the font and color, show or hide a status bar and open a Form2 window. InitializeComponent
  * creates the controls and assigns them through properties whose setters attach most Click
  * handlers. The constructor then adds the shared handlers, so it must call InitializeComponent
- * first. Every command works on RichTextBox1, and printing also uses printedChars to carry its
- * position from one page to the next.
+ * first. Every command works on RichTextBox1. Printing keeps the text chosen in the print dialog
+ * and uses printedChars and printPage to carry its position from one page to the next, so that
+ * only the selection, the chosen pages or the caret's page come out when the dialog asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -741,24 +742,36 @@
 
 		private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// These flags only enable the options in the dialog.
+			// These flags enable the options in the dialog; PrintDocument1_PrintPage honours the
+			// choice, printing only the selection, the chosen pages or the page with the caret.
 			PrintDialog1.AllowSomePages = true;
 			PrintDialog1.AllowCurrentPage = true;
 			PrintDialog1.AllowSelection = true;
 			if (PrintDialog1.ShowDialog() == DialogResult.OK) {
 				// The chosen printer settings are copied onto the document before printing.
 				PrintDocument1.PrinterSettings = PrintDialog1.PrinterSettings;
-				// Reset so each job starts at the first character; otherwise a second print would
-				// start at the end of the text and give a blank page.
+				// Selection prints the selected text alone; every other range pages through the
+				// whole text. The caret is kept for the current-page option.
+				printText = PrintDocument1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection ? RichTextBox1.SelectedText : RichTextBox1.Text;
+				printCaret = RichTextBox1.SelectionStart;
+				// Reset so each job starts at the first character and page; otherwise a second
+				// print would start at the end of the text and give a blank page.
 				printedChars = 0;
+				printPage = 0;
 				// Print raises PrintPage once per page for as long as the handler sets
 				// HasMorePages.
 				PrintDocument1.Print();
 			}
 		}
 
-		// How much of the text the pages of the current print have taken so far.
+		// The text of the current print: the whole text or just the selection.
+		private string printText = "";
+		// How much of printText the pages of the current print have taken so far.
 		private int printedChars;
+		// The number of the page being laid out, counting pages skipped before the range.
+		private int printPage;
+		// Where the caret stood when printing began; the current-page option prints its page.
+		private int printCaret;
 
 		private void PrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -770,11 +783,26 @@
 			RectangleF area = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
 			// Each page takes the whole lines that fit inside its margins, and the next page goes
 			// on from there.
-			string text = RichTextBox1.Text.Substring(printedChars);
+			string text = printText.Substring(printedChars);
 			int chars, lines;
 			// chars receives how many characters of the remaining text fit inside the area with
 			// this font and format.
 			e.Graphics.MeasureString(text, RichTextBox1.Font, area.Size, StringFormat.GenericTypographic, out chars, out lines);
+			printPage++;
+			// Pages before the chosen range are laid out but not drawn, so the first sheet that
+			// comes out holds the first page asked for.
+			while (chars > 0 && PageComesBeforeRange(chars) && printedChars + chars < printText.Length) {
+				printedChars += chars;
+				printPage++;
+				text = printText.Substring(printedChars);
+				e.Graphics.MeasureString(text, RichTextBox1.Font, area.Size, StringFormat.GenericTypographic, out chars, out lines);
+			}
+			// A range that starts past the last page leaves nothing to print.
+			if (PageComesBeforeRange(chars)) {
+				e.Cancel = true;
+				e.HasMorePages = false;
+				return;
+			}
 			// The brush takes the current text colour and is disposed after each page.
 			using (Brush brush = new SolidBrush(RichTextBox1.ForeColor)) {
 				// Drawing uses the same font, area and format as the measurement, so the part
@@ -783,8 +811,39 @@
 			}
 			printedChars += chars;
 			// Example: with 5000 characters and 1800 fitting on page one, printedChars becomes
-			// 1800 and another page follows; empty text prints one blank page and stops.
-			e.HasMorePages = printedChars < RichTextBox1.Text.Length;
+			// 1800 and another page follows unless the chosen range ends there; empty text prints
+			// one blank page and stops.
+			e.HasMorePages = printedChars < printText.Length && !PageEndsRange();
+		}
+
+		// True while the page laid out with chars characters lies before the pages the print
+		// dialog asked for.
+		private bool PageComesBeforeRange(int chars)
+		{
+			System.Drawing.Printing.PrinterSettings settings = PrintDocument1.PrinterSettings;
+			switch (settings.PrintRange) {
+			case System.Drawing.Printing.PrintRange.SomePages:
+				return printPage < settings.FromPage;
+			case System.Drawing.Printing.PrintRange.CurrentPage:
+				// A caret at the very end of the text belongs to the last page.
+				return printCaret >= printedChars + chars && printedChars + chars < printText.Length;
+			default:
+				return false;
+			}
+		}
+
+		// True when the page just printed is the last one the print dialog asked for.
+		private bool PageEndsRange()
+		{
+			System.Drawing.Printing.PrinterSettings settings = PrintDocument1.PrinterSettings;
+			switch (settings.PrintRange) {
+			case System.Drawing.Printing.PrintRange.SomePages:
+				return printPage >= settings.ToPage;
+			case System.Drawing.Printing.PrintRange.CurrentPage:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
